Stack trace lines are recognised only in the runtime's own language. When the runtime reports its words for "at" and the file-and-line phrase in another language, any trace written in English is no longer understood. That covers traces from a test process running under a different culture, or pasted from a log. Such lines pass through unchanged and no source location is found, so the editor cannot jump to the failing line. On a non-English runtime, English frames should also be recognised. Providers built explicitly today must behave exactly as before.

The class builds two regular expressions from a pair of words. One is the runtime's word for "at". The other is a format string for the file-and-line phrase, such as "in {0}:line {1}". The first regex matches a frame that carries a file and a line number. The second matches a bare "at method" frame. GetVisualStudioStackFrame rewrites a matched frame into "file(line,0): at method", strips the indentation from a bare frame, and hands every other line back untouched. GetStackFrame returns a StackFrame only when the file-and-line regex matches, and null otherwise.

The Provider property fills those words by reflecting on a non-public Environment method. It asks for the "Word_At" and "StackTrace_InFileLineNumber" resources and uses English text only when the lookup finds nothing. That is right for traces the current process formats itself. But the listener feeds the provider lines that are probably produced elsewhere: by a test host, by a runner, or by text captured under a different UI culture. Suppose the runtime hands back a non-English word for "at", say "bei", and a matching non-English phrase for the file part. Then both regexes are anchored on "bei", and an English frame matches neither.

Concretely, take the line "   at Sample.CalcTests.Adds() in /src/CalcTests.cs:line 42". Under such a localized provider it matches neither regex. GetVisualStudioStackFrame returns it unchanged and GetStackFrame returns null, so the listener gets no location for it. Under an English provider the same line becomes "/src/CalcTests.cs(42,0): at Sample.CalcTests.Adds()" and a StackFrame with file "/src/CalcTests.cs" and line 42. The gap exists only because the provider knows a single vocabulary.

What I want is for a provider to carry an optional second vocabulary and consult it when its own does not match. The simplest form reuses the class itself. The instance keeps a private `fallback` field holding another VSUtils built from the English words. That fallback already owns the two compiled regexes and knows how to format its own matches. I do not need a list of pattern pairs or a new type; one nested instance covers the case the Provider property can actually produce. The fallback never gets a fallback of its own, so there is no chain to walk and no risk of a loop.

I considered merging the two vocabularies into one regex with alternation. That would mean rewriting the regex construction, and I would also have to track which alternative matched in order to echo the right word back. Keeping two separate VSUtils instances leaves the constructor and the regex text exactly as they are. That matters because a provider built today with CreateProvider("at", "in {0}:line {1}") must keep returning what it returns now. I also leave the unescaped insertion of the words into the pattern alone. That is a separate matter, and changing it could alter what existing providers match.

The order of matching needs care. The naive approach asks the primary instance for a full answer and then asks the fallback. That fails for a language whose word for "at" is also "at" but whose file phrase differs. The primary's bare-frame regex would match an English line that actually carries a file, and it would return "at Sample.CalcTests.Adds() in /src/CalcTests.cs:line 42" without ever letting the fallback extract the location. So the public method tries the file-and-line regex of the primary, then the file-and-line regex of the fallback, then the bare regex of the primary, then the bare regex of the fallback. Only when all of those fail does it return the line unchanged. Frames with file information therefore take precedence across languages, not just within one.

To make that ordering easy to express, I split the existing bodies into private helpers. FormatFrameWithFileInfo returns the rewritten string or null. FormatFrameWithoutFileInfo returns "word method" or null. ParseStackFrame returns the StackFrame or null. Each helper uses the instance's own regex and its own `wordAt`. The public methods then only decide the order, and the fallback instance is called through the same private helpers, which C# allows on another instance of the same class. The helpers contain the same group extraction and the same int.Parse of the lineNumber group as before, so the formatting of a matched frame does not change.

A frame matched by the fallback is rewritten with the fallback's word. An English frame handled by a localized provider therefore becomes "/src/CalcTests.cs(42,0): at Sample.CalcTests.Adds()", not a mix of English method text and a localized "at". That keeps the output faithful to the input line, which is all a reader of the output pane needs. It is also what the same line would produce on an English runtime.

The Provider property keeps its lazy, unlocked creation and its reflection lookup untouched. What changes is its last step. I pull the English texts into two private constants, DefaultWordAt and DefaultWordsInLine, because they are now needed both as the null defaults and as the fallback vocabulary. If the resolved words equal the English ones, a plain instance is built as before, since a fallback identical to the primary would only repeat the same regex work. Otherwise the provider is built with the localized words as primary and the English words as fallback. The string comparison uses == on strings, which is value equality in C#.

Callers that build providers themselves need a way to opt in, so CreateProvider gains an overload taking a second word pair for the fallback. The existing two-argument overload stays exactly as it is and produces an instance with no fallback. That is what keeps the current expectations intact. An explicitly created English provider still maps "   at Sample.CalcTests.Adds()" to "at Sample.CalcTests.Adds()". It still returns null from GetStackFrame for that line, and it still returns "Expected: 3" unchanged. The Provider property is what the listener uses, and its public shape does not change.

For a process whose runtime words are English, nothing observable changes at all. The equality check yields a single instance, and each public method runs the same regexes in the same order as today. On a localized runtime, localized frames behave as before, because the primary is consulted first at each stage. The only difference is that lines which used to pass through unrecognised are now recognised when they follow the English form.

Some edge cases remain. A line that is neither a frame in the primary language nor in English is still returned as is, and GetStackFrame still returns null for it. A localized line with no file information is stripped by the primary's bare regex before the fallback's bare regex is consulted, which is the old behaviour. The header comment of the file currently says the provider builds two regexes from one set of words. I extend it to mention that English forms are also recognised on a non-English runtime, and I carry the existing comment about the unchanged fallthrough over to where the decision now lives.

Tests should pin the new overload with a deliberately non-English primary pair, for example "bei" and "in {0}:Zeile {1}". With that primary, "   at Sample.CalcTests.Adds() in /src/CalcTests.cs:line 42" should give line 42 and file "/src/CalcTests.cs" from GetStackFrame. It should also give "/src/CalcTests.cs(42,0): at Sample.CalcTests.Adds()" from GetVisualStudioStackFrame. A localized frame should still be rewritten with "bei". A second case should use a primary whose word for "at" is "at" but whose file phrase differs. An English frame with a file must then still yield a StackFrame rather than being swallowed by the bare regex. Finally, the existing two-argument cases should stay as they are, which shows that the old path is untouched.

@@ -2,7 +2,8 @@
  * Rewrites .NET stack trace lines into a "file(line,0): at method" form, or extracts file and line
  * as a StackFrame. Provider reads the runtime's own words for "at" and the file-and-line phrase
  * through reflection on a non-public Environment method, falls back to English text, and builds
- * two regexes from them.
+ * two regexes from them. When the runtime's words are not English, the English forms are also
+ * recognised, so traces written under another culture still resolve.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 		#region Static fields
 
 		private static VSUtils provider;
+
+		private const string DefaultWordAt = "at";
+		private const string DefaultWordsInLine = "in {0}:line {1}";
 		
 		#endregion
 
@@ -29,6 +33,9 @@
 		private Regex frameWithFileInfoRegex;
 		private Regex frameWithoutFileInfoRegex;
 
+		// Consulted when this instance's own words do not match a line; may be null.
+		private VSUtils fallback;
+
 		#endregion
 
 		#region Construction
@@ -36,6 +43,13 @@
 		public static VSUtils CreateProvider(string wordAt, string wordsInLine)
 		{
 			return new VSUtils(wordAt, wordsInLine);
+		}
+
+		public static VSUtils CreateProvider(string wordAt, string wordsInLine, string fallbackWordAt, string fallbackWordsInLine)
+		{
+			VSUtils utils = new VSUtils(wordAt, wordsInLine);
+			utils.fallback = new VSUtils(fallbackWordAt, fallbackWordsInLine);
+			return utils;
 		}
 
 		public static VSUtils Provider
@@ -65,12 +79,16 @@
 					
 					// Set default values.
 					if (wordAt == null)
-						wordAt = "at";
+						wordAt = DefaultWordAt;
 
 					if (wordsInLine == null)
-						wordsInLine = "in {0}:line {1}";
-
-					provider = new VSUtils(wordAt, wordsInLine);
+						wordsInLine = DefaultWordsInLine;
+
+					// Localized runtimes also recognise English frames.
+					if (wordAt == DefaultWordAt && wordsInLine == DefaultWordsInLine)
+						provider = new VSUtils(wordAt, wordsInLine);
+					else
+						provider = CreateProvider(wordAt, wordsInLine, DefaultWordAt, DefaultWordsInLine);
 				}
 				
 				return provider;
@@ -101,6 +119,44 @@
 
 		public string GetVisualStudioStackFrame(string line)
 		{
+			// Frames with file information take precedence in every language, so a
+			// fallback frame with a file is not mistaken for a bare "at method" line.
+			string result = FormatFrameWithFileInfo(line);
+
+			if (result == null && fallback != null)
+				result = fallback.FormatFrameWithFileInfo(line);
+
+			// Lines without file information become "at method" without the leading
+			// whitespace; any other line is returned unchanged.
+			if (result == null)
+				result = FormatFrameWithoutFileInfo(line);
+
+			if (result == null && fallback != null)
+				result = fallback.FormatFrameWithoutFileInfo(line);
+
+			if (result == null)
+				result = line;
+
+			return result;
+		}
+
+		public StackFrame GetStackFrame(string line)
+		{
+			// Null unless the line carries both a file and a line number.
+			StackFrame frame = ParseStackFrame(line);
+
+			if (frame == null && fallback != null)
+				frame = fallback.ParseStackFrame(line);
+
+			return frame;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private string FormatFrameWithFileInfo(string line)
+		{
 			Match m = frameWithFileInfoRegex.Match(line);
 
 			if (m.Success)
@@ -112,24 +168,24 @@
 				return fileName + "(" + lineNumber + ",0): " + wordAt + " " + methodName;
 			}
 			else
-			{
-				// Lines without file information become "at method" without the leading
-				// whitespace; any other line is returned unchanged.
-				m = frameWithoutFileInfoRegex.Match(line);
-
-				if (m.Success)
-				{
-					string methodName = m.Groups["methodName"].Value;
-					return wordAt + " " + methodName;
-				}
-				else
-					return line;
-			}
-		}
-
-		public StackFrame GetStackFrame(string line)
-		{
-			// Null unless the line carries both a file and a line number.
+				return null;
+		}
+
+		private string FormatFrameWithoutFileInfo(string line)
+		{
+			Match m = frameWithoutFileInfoRegex.Match(line);
+
+			if (m.Success)
+			{
+				string methodName = m.Groups["methodName"].Value;
+				return wordAt + " " + methodName;
+			}
+			else
+				return null;
+		}
+
+		private StackFrame ParseStackFrame(string line)
+		{
 			Match m = frameWithFileInfoRegex.Match(line);
 
 			if (m.Success)
